The left test tree only accepts "update" messages on its tree callback. A client that wants to reveal and select a given test case or test unit has no way to ask the server. In virtual mode the node may not even exist yet if its parents were never expanded. The tree should also accept "focusTestCase" and "focusTestUnit" messages, carrying the same ID fields as the update messages, and expand and focus the matching node. The four nearly identical lookup-and-key blocks in the two callbacks should share one path, so all message kinds stay consistent.

Today MainTreeList_CustomCallback parses the JSON argument and compares the "message" field against two strings. Each branch repeats the same work. It reads an ID field named after the kind, asks the matching manager for the object, and builds the node key as ID plus "_" plus UniqueID. It then looks the node up, sets its Title and rebinds the tree. TreeCallback_Callback repeats that lookup and key building a third and fourth time for the delete messages. So the rule that keys are "ID_UniqueID" and that the ID field is "testCaseID" or "testUnitID" is written out four times. Any new message kind would copy it a fifth time.

What is missing is a way for the client to say "show me this object". The control already has a public FocusNode(string nodeKey). It handles the hard part of virtual mode by calling ExpandToLevel with 0, 1, 2 and so on until FindNodeByKeyValue succeeds. Nothing in the callbacks reaches it, though. A client that knows a test case ID but not its node key has no path to the server-side focus logic. Virtual mode also means the node may not exist at all until the server expands its ancestors. The client cannot fake that on its own side.

So the change has two parts. First, pull the shared pieces into helpers. One resolves the object a message refers to, given the kind "TestCase" or "TestUnit". Another turns an object into its node key. A third sets a node's Title and rebinds. Second, add the "focusTestCase" and "focusTestUnit" messages to the custom callback. They resolve the object the same way, build the key the same way and hand it to FocusNode. The message names follow the existing pattern of an action prefix plus the kind, so the same ID fields apply.

I derive the kind from the message with Substring after the action prefix, for example "update".Length on "updateTestCase", which gives "TestCase". I do this only after an exact equality check against the two allowed names. An unknown message like "updateFoo" never reaches Substring and stays ignored, as today. A null message, which ConvertHelper.ToString may produce for odd input, fails every equality check and is also ignored. I considered a generic prefix parser that accepts any "update*" string. That would widen what the callback accepts without anyone asking for it, so the explicit pairs stay.

The lookup helper, findTreeObject, takes the deserialized message as dynamic, because the callers already hold it as dynamic. It reads "testCaseID" or "testUnitID" through ConvertHelper.ToInt32 exactly as before and returns whatever GetTestCaseByID or GetTestUnitByID returns. For any other kind it returns null. The field read still uses the dictionary indexer. A missing ID field still throws inside the try, is logged by LogCentral and is rethrown, so the error behaviour the client sees does not change.

buildNodeKey returns treeObject.ID + "_" + treeObject.UniqueID as a string. This is the one place the key format now lives. The comment that warned "This key must match the key the tree gave the node" moves onto this helper. The format itself is untouched, because the hover and click script and the SignalR clients probably rely on the same "ID_UniqueID" string, and the NotifyTreeNodeRemoved payload must stay identical.

updateNodeTitle(nodeKey, title) does what both update branches did. It calls FindNodeByKeyValue, and if the node exists it calls SetValue("Title", title) and then MainTreeList.DataBind(). It deliberately does not expand anything. An update for a node under a collapsed parent still changes nothing, exactly as the old comment described. Expanding on update would change the visible tree state as a side effect of a rename, which nobody asked for.

The update branch and the new focus branch are now joined with else-if. The old comment pointed out that the two separate ifs could never both match. With four message names an else-if chain states that directly, so that comment goes. The comment above the parsing now lists the accepted message shapes, so the JSON contract is documented in one place.

In the delete callback the two branches collapse into one. It resolves the object, takes the key before calling Delete, deletes, and broadcasts NotifyTreeNodeRemoved to all clients through the TestCaseTreeHub context. The order matters and is kept: the key must be read while the object is still intact. The broadcast still goes to Clients.All, the caller included, and the server tree is still not rebound there.

Take the example {"message":"focusTestCase","testCaseID":5}, where test case 5 has UniqueID "x". Today the custom callback matches neither string and returns without effect. The tree re-renders unchanged. With the new lines findTreeObject returns test case 5 and buildNodeKey gives "5_x". FocusNode("5_x") then tries FindNodeByKeyValue, calls ExpandToLevel(0), (1) and so on until the node appears, and focuses it. The tree callback renders the expanded, focused tree back to the client.

Now take {"message":"updateTestUnit","testUnitID":7}, where unit 7 has UniqueID "u" and its node is loaded. Before, the node "7_u" got its Title set to TitleIntelligent and the tree was rebound. After, the same key is built, the same SetValue("Title", …) runs and the same DataBind follows. If unit 7 does not exist, both versions do nothing.

There are edge cases worth pinning down. A focus message for an object that exists but whose node never appears, say one not reachable from either root item, makes FocusNode run its full 1000 ExpandToLevel attempts. It then focuses nothing and leaves the tree expanded. That is FocusNode's existing contract and I leave it alone. Levels expanded during a successful focus also stay expanded, which is the intended way to reveal the node. If no project is loaded, the managers are still asked for the object as before. The virtual tree has no children, so FocusNode finds nothing.

Since the helper calls now take dynamic arguments, they are bound at run time. The binder resolves private members in this class's context, so the helpers can stay private. I assign the key to a string local before passing it on, so FocusNode and updateNodeTitle receive a plain string.

A test should cover several cases. All four existing messages must still produce the same Title change or the same NotifyTreeNodeRemoved payload, for example "5_x". "focusTestCase" and "focusTestUnit" must focus the node with the built key, even when its parent was collapsed. An unknown message, including a made-up "focusFoo", must leave the tree untouched. A focus message without its ID field must be logged and rethrown like the update messages.

@@ -106,51 +106,30 @@
                 // The argument is a JSON object with a "message" field and an ID field named after
                 // the object kind, for example {"message":"updateTestCase","testCaseID":5}. A JSON
                 // object comes back as a string-keyed dictionary, so a missing field fails the
-                // lookup and goes to the catch below.
+                // lookup and goes to the catch below. The accepted messages are "update" or
+                // "focus" followed by "TestCase" or "TestUnit". Any other message is ignored.
                 dynamic deserializedMessage = new JavaScriptSerializer().DeserializeObject(e.Argument);
 
                 string message = ConvertHelper.ToString(deserializedMessage["message"]);
 
-                if (message == "updateTestCase")
-                {
-                    int testCaseID = ConvertHelper.ToInt32(deserializedMessage["testCaseID"]);
-
-                    dynamic testCase = WebFormsHost.Current.CurrentProject.TestCaseManager.GetTestCaseByID(testCaseID);
-                    if (testCase != null)
+                if (message == "updateTestCase" || message == "updateTestUnit")
+                {
+                    dynamic treeObject = findTreeObject(deserializedMessage, message.Substring("update".Length));
+                    if (treeObject != null)
                     {
-                        // This key must match the key the tree gave the node. For ID 5 and
-                        // UniqueID "x" it is "5_x". In virtual mode a node under a parent that was
-                        // never expanded isn't found, and nothing changes.
-                        string nodeKey = testCase.ID + "_" + testCase.UniqueID;
-                        TreeListNode treeListNode = MainTreeList.FindNodeByKeyValue(nodeKey);
-                        if (treeListNode != null)
-                        {
-                            treeListNode.SetValue("Title", testCase.TitleIntelligent);
-
-                            // The tree is rebound so the changed Title is rendered back to the
-                            // client.
-                            MainTreeList.DataBind();
-                        }
+                        string nodeKey = buildNodeKey(treeObject);
+                        updateNodeTitle(nodeKey, treeObject.TitleIntelligent);
                     }
                 }
-                // This is not an else-if, but a message can match at most one of the two checks.
-                // Any other message is ignored.
-                if (message == "updateTestUnit")
-                {
-                    int testUnitID = ConvertHelper.ToInt32(deserializedMessage["testUnitID"]);
-
-                    dynamic testUnit = WebFormsHost.Current.CurrentProject.TestUnitManager.GetTestUnitByID(testUnitID);
-
-                    if (testUnit != null)
+                else if (message == "focusTestCase" || message == "focusTestUnit")
+                {
+                    dynamic treeObject = findTreeObject(deserializedMessage, message.Substring("focus".Length));
+                    if (treeObject != null)
                     {
-                        string nodeKey = testUnit.ID + "_" + testUnit.UniqueID;
-                        TreeListNode treeListNode = MainTreeList.FindNodeByKeyValue(nodeKey);
-                        if (treeListNode != null)
-                        {
-                            treeListNode.SetValue("Title", testUnit.TitleIntelligent);
-
-                            MainTreeList.DataBind();
-                        }
+                        // FocusNode expands the tree level by level until the node exists, so
+                        // this also reveals a node whose parents were never expanded.
+                        string nodeKey = buildNodeKey(treeObject);
+                        FocusNode(nodeKey);
                     }
                 }
             }
@@ -170,38 +149,21 @@
                 dynamic deserializedMessage = new JavaScriptSerializer().DeserializeObject(e.Parameter);
 
                 string message = ConvertHelper.ToString(deserializedMessage["message"]);
-                if (message == "deleteTestCase")
-                {
-                    int testCaseID = ConvertHelper.ToInt32(deserializedMessage["testCaseID"]);
-
-                    dynamic testCase = WebFormsHost.Current.CurrentProject.TestCaseManager.GetTestCaseByID(testCaseID);
-                    if (testCase != null)
+                if (message == "deleteTestCase" || message == "deleteTestUnit")
+                {
+                    dynamic treeObject = findTreeObject(deserializedMessage, message.Substring("delete".Length));
+                    if (treeObject != null)
                     {
                         // The key is taken before Delete is called. It is then sent to clients so
                         // that each one can remove the matching node.
-                        string testCaseUniqueID = testCase.ID + "_" + testCase.UniqueID;
-                        testCase.Delete();
+                        string nodeKey = buildNodeKey(treeObject);
+                        treeObject.Delete();
 
                         IHubContext context = GlobalHost.ConnectionManager.GetHubContext<TestCaseTreeHub>();
 
                         // The removal is broadcast to all connected clients, the caller included.
                         // The server-side tree is not rebound here.
-                        context.Clients.All.NotifyTreeNodeRemoved(testCaseUniqueID);
-                    }
-                }
-                else if (message == "deleteTestUnit")
-                {
-                    int testUnitID = ConvertHelper.ToInt32(deserializedMessage["testUnitID"]);
-
-                    dynamic testUnit = WebFormsHost.Current.CurrentProject.TestUnitManager.GetTestUnitByID(testUnitID);
-                    if (testUnit != null)
-                    {
-                        string testUnitUniqueID = testUnit.ID + "_" + testUnit.UniqueID;
-                        testUnit.Delete();
-
-                        IHubContext context = GlobalHost.ConnectionManager.GetHubContext<TestCaseTreeHub>();
-
-                        context.Clients.All.NotifyTreeNodeRemoved(testUnitUniqueID);
+                        context.Clients.All.NotifyTreeNodeRemoved(nodeKey);
                     }
                 }
             }
@@ -269,6 +231,35 @@
         }
         
 
+        /// <summary>
+        /// Looks up the test case or test unit a callback message refers to. The kind is
+        /// "TestCase" or "TestUnit", and the ID is read from the field "testCaseID" or
+        /// "testUnitID". Returns null for any other kind or when no object has that ID.
+        /// </summary>
+        private static dynamic findTreeObject(dynamic deserializedMessage, string kind)
+        {
+            if (kind == "TestCase")
+            {
+                int testCaseID = ConvertHelper.ToInt32(deserializedMessage["testCaseID"]);
+                return WebFormsHost.Current.CurrentProject.TestCaseManager.GetTestCaseByID(testCaseID);
+            }
+            if (kind == "TestUnit")
+            {
+                int testUnitID = ConvertHelper.ToInt32(deserializedMessage["testUnitID"]);
+                return WebFormsHost.Current.CurrentProject.TestUnitManager.GetTestUnitByID(testUnitID);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This key must match the key the tree gave the node. For ID 5 and UniqueID "x" it is
+        /// "5_x".
+        /// </summary>
+        private static string buildNodeKey(dynamic treeObject)
+        {
+            return treeObject.ID + "_" + treeObject.UniqueID;
+        }
+
         #endregion Privates
 
         /// <summary>
@@ -291,6 +282,22 @@
 
             if (node != null)
                 node.Focus();
+        }
+
+        /// <summary>
+        /// Sets the Title of the node with the given key and rebinds the tree so the changed Title
+        /// is rendered back to the client. In virtual mode a node under a parent that was never
+        /// expanded isn't found, and nothing changes.
+        /// </summary>
+        private void updateNodeTitle(string nodeKey, object title)
+        {
+            TreeListNode treeListNode = MainTreeList.FindNodeByKeyValue(nodeKey);
+            if (treeListNode != null)
+            {
+                treeListNode.SetValue("Title", title);
+
+                MainTreeList.DataBind();
+            }
         }
 
         protected void MainTreeList_HtmlDataCellPrepared(object sender, TreeListHtmlDataCellEventArgs e)
